The table loader strips every double quote from the text before it splits rows on commas. A cell written as "Hello, world" therefore always breaks into two columns, and every later column of that row shifts by one. The only workaround today is to write full-width commas and turn on replace_comma. We want an opt-in way to parse text where a cell wrapped in double quotes keeps its commas, and a doubled quote inside such a cell stands for one literal quote. Existing callers and data must parse exactly as they do now.

ParseText first removes every '"' and '\r' from the whole text. It then splits the text on '\n' and handles each line. Lines that start with Table: or RawData: are skipped. A Dimension: line fills the three counters. Any other non-empty line is split with line.Split on ','. Because the quotes are gone before the split, nothing can protect a comma inside a cell. The comment above the stripping says so directly: a quoted cell cannot protect a comma.

Take the line 7,"Hello, world",3. Today it becomes 7,Hello, world,3 and splits into four columns: "7", "Hello", " world" and "3". The subclass's _Update then reads the wrong indices for every column after the text. The only current workaround is the replace_comma path, which turns full-width commas into ASCII ones after the split. That forces whoever edits the data to type an unusual character instead of using normal CSV quoting.

I can't just stop stripping quotes. Existing tables may contain stray or decorative quotes that are currently removed without effect. The one caller that passes replace_comma, ParseText(textAsset.text, true), has to behave exactly as before. So the new behaviour goes behind a third boolean parameter, quoted_cells, in a new overload. The two existing overloads keep their signatures. ParseText(data, replace_comma) now forwards with quoted_cells false, and ParseText(data) still forwards to it. With the flag off, the code runs through the same steps as today: quotes are stripped globally, '\r' is stripped, and lines are split with String.Split.

With the flag on, the global quote removal is skipped, so each line still carries its quotes. That raises a question about the header checks. Today they run on text that has no quotes, so a line like "Table:Foo" in quotes still counts as a header and is skipped. To keep that, I compute a plain copy of the line with quotes removed whenever quoted_cells is set. The Table:, RawData: and Dimension: prefix checks, the Dimension substring, and the emptiness test all use that plain copy. When the flag is off, plain is just the line itself, which already has no quotes, so nothing changes there either.

Only the column split uses the raw line in quoted mode. It goes through a new private static _SplitQuotedLine. This is a small state machine over the characters. A '"' toggles an in-quotes flag. Inside quotes, a doubled '"' adds one literal quote and skips the second one. A ',' outside quotes closes the current cell. Every other character goes into a StringBuilder. The last cell is added after the loop, so a trailing comma still yields an empty last column, just as String.Split does. This needs System.Collections.Generic for the List and System.Text for the StringBuilder, so both usings are added next to UnityEngine.

I considered a regular expression for the split. The doubled-quote rule and an unterminated quote are easier to get right and easier to read as an explicit loop. This file is otherwise built from plain string calls and loops.

Now the edge cases. Lines are split on '\n' before any cell is read, so a quoted cell cannot span lines. An opened quote with no closing quote simply runs to the end of that line, and its commas stay in the cell. Authors who need a line break inside a cell keep using the existing literal backslash-n escape. That replacement still runs after the split, as does the full-width comma replacement under replace_comma, so both options combine. A quote in the middle of an unquoted cell, as in ab"c,d, toggles the state. The quote itself is dropped, and the comma after it is protected until a closing quote appears. This does not match how most CSV parsers behave, and I'll note it in the method's comment.

Here is the example above with quoted_cells true. The line 7,"Hello, world",3 gives three columns: "7", "Hello, world" and "3". The first column parses as the int 7, so _MakeEntry(int) is chosen exactly as before. The key choice depends on column[0], and the quoted split has already dropped the wrapping quotes, so a key written as "12" still reaches the int overload. A second example: "Say ""hi""",x gives the columns Say "hi" and x. With the flag off, the same line loses all its quotes and gives Say hi and x, as it does today.

A line made only of quotes and commas, such as "","", has the plain form ",". It is non-empty, so it is handled as a row in both modes. Both modes yield two empty columns: String.Split on "," gives two empty strings, and the quoted split gives two as well. An empty column[0] fails int.TryParse, so the row goes to the string _MakeEntry in both cases, as before.

The header comment at the top of the file and the comment above the quote stripping both describe the old, unconditional behaviour. I'll update both to mention the option. The comment about ParseText returning false only for empty text is still accurate and stays. The return values, the Dimension parsing and its exceptions, and the order of _Update and _Loaded calls are unchanged.

For tests, I'd fix the following. The four-column versus three-column result for 7,"Hello, world",3 with the flag off and on. The doubled-quote case. A trailing comma giving an empty final cell. An unterminated quote keeping the rest of the line in one cell. A quoted "Dimension:3,120,5" line still filling 3, 120 and 5 in quoted mode. And replace_comma still converting full-width commas after a quoted split.

@@ -3,7 +3,10 @@
  * that start with Table: or RawData: are skipped, and a Dimension: line fills the three counters.
  * Every other non-empty line is split on commas, its first cell chooses the int or string
  * _MakeEntry overload, and the entry is filled by _Update and then passed to _Loaded.
+ * Optionally, cells wrapped in double quotes keep their commas, and "" inside them gives one quote.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -30,36 +33,61 @@
 
     public bool ParseText(string data, bool replace_comma)
     {
+        return ParseText(data, replace_comma, false);
+    }
+
+    public bool ParseText(string data, bool replace_comma, bool quoted_cells)
+    {
         // Returns false only for empty text; any other text returns true, even when no row
         // produced an entry.
         if (data.Length == 0) return false;
 
-        // Double quotes are removed everywhere, so a quoted cell cannot protect a comma; with
-        // replace_comma set, a full-width comma in a cell becomes an ASCII comma after the split.
-        data = data.Replace("\"", string.Empty);
+        // Without quoted_cells, double quotes are removed everywhere, so a quoted cell cannot
+        // protect a comma. With quoted_cells, a cell wrapped in double quotes keeps its commas and
+        // "" inside it gives one quote. Either way, with replace_comma set, a full-width comma in
+        // a cell becomes an ASCII comma after the split.
+        if (quoted_cells == false)
+        {
+            data = data.Replace("\"", string.Empty);
+        }
         data = data.Replace("\r", string.Empty);
 
         string[] lines = data.Split(new char[] { '\n' });
 
         foreach (string line in lines)
         {
-            if (line.StartsWith("Table:") || line.StartsWith("RawData:"))
+            // Header checks always look at the line without quotes, as they do without quoted_cells.
+            string plain = line;
+            if (quoted_cells == true)
+            {
+                plain = line.Replace("\"", string.Empty);
+            }
+
+            if (plain.StartsWith("Table:") || plain.StartsWith("RawData:"))
             {
                 continue;
             }
-            else if (line.StartsWith("Dimension:"))
+            else if (plain.StartsWith("Dimension:"))
             {
                 // Skips the 10-character prefix and reads three integers, so "Dimension:3,120,5"
                 // sets 3, 120 and 5.
-                string str = line.Substring(10);
+                string str = plain.Substring(10);
                 string[] array = str.Split(new char[] { ',' });
                 m_iDimension = int.Parse(array[0]);
                 m_iRows = int.Parse(array[1]);
                 m_iNum = int.Parse(array[2]);
             }
-            else if (line.Length > 0)
+            else if (plain.Length > 0)
             {
-                string[] column = line.Split(new char[] { ',' });
+                string[] column;
+                if (quoted_cells == true)
+                {
+                    column = _SplitQuotedLine(line);
+                }
+                else
+                {
+                    column = line.Split(new char[] { ',' });
+                }
 
                 GUtTableEntry entry = null;
 
@@ -96,6 +124,45 @@
         return true;
     }
 
+    // Splits one line on commas that stand outside double quotes. The quotes that wrap a cell are
+    // dropped, and "" inside a quoted cell gives one quote. A quote left open runs to the end of
+    // the line, since lines are split on newlines before any cell is read.
+    private static string[] _SplitQuotedLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; ++i)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                if (inQuotes == true && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    ++i;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (c == ',' && inQuotes == false)
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+
+        return cells.ToArray();
+    }
+
     //하위 클래스에서 Make 한다.
     protected virtual GUtTableEntry _MakeEntry(int iKey)
     {
